The three CheckAll variants (CheckAll_Fun, CheckAll2 and CheckAll3_Fun) each write out the same chain by hand. Each one loads the spacing, then runs eight or nine checks, each in its own five-line "if … == "No" then return "No"" block.

The chains differ in only a few places:
- CheckAll2 uses Check31_Fun and Check41_Fun instead of Check3_Fun and Check4_Fun, and adds the "PosID" test.
- CheckAll3_Fun uses Check42_Fun instead of Check4_Fun.

Those differences are buried in about 130 near-identical lines, so the variants are hard to compare and easy to let drift apart. Each variant should state only which checks it runs and in what order. Results, stop rules and error texts must stay exactly as they are.

Each CheckAll variant has the same outline. It sets strRtn to "Yes", calls GetLastSpace_Fun with the device sort, and then runs the checks one after another. Each check is a block that compares the answer with "No", sets strRtn to "No" and returns. If no block fires, "Yes" comes back, and anything thrown inside the try goes to Cls_Public2.ExceptionHandle_Fun, whose text is returned.

CheckAll_Fun and CheckAll3_Fun each have eight such blocks. CheckAll2 has nine, because it adds the "PosID" test between Check11_Fun and Check2_Fun. Apart from that, the only differences are which neighbour checks sit in the fifth and sixth slots. All the repetition hides that the variants are really three short lists of checks.

The duplication is not only a matter of looks. The doc comment on CheckAll_Fun sets out rules the chain has to keep:
- GetLastSpace_Fun runs first.
- A check that answers "" or handler text does not stop the chain.
- Check3_Fun and Check4_Fun run before Check5_Fun, so the stored sizes are fresh.

Today those rules are restated three times in copied code. A new check, or a change to how an answer is read, has to be made three times. Nothing would show that one copy was missed.

All the single checks share one signature: string from a Cls_PosXY_Point, a Cls_PosXY_Device and a Cls_PosXY_Frame. That suggests a private delegate type nested in the class, and one private runner that walks an array of such delegates. The runner calls GetLastSpace_Fun first, ignoring its result as the chains do now. It then invokes each check, returns "No" as soon as one answers exactly "No", and returns "Yes" once every check has run. Each CheckAll variant keeps its own try/catch and strRtn, and simply assigns the runner's answer to strRtn before the existing return.

I declare the delegate type myself rather than use a generic function type from the framework. The file's target framework is not something I want to depend on, and a named delegate with named parameters reads like the checks it stands for. Method-group conversion to a nested delegate works on any C# version the rest of this file could be built with. Because the delegate and the runner are both private, the public surface stays the same: CheckAll_Fun, CheckAll2, CheckAll3_Fun and every single check keep their names and signatures. The calls from the placement classes, such as CheckAll_Fun("Plc", …), CheckAll2("SX", …) and CheckAll3_Fun(strDeviceType, …), still compile and get the same strings.

There are two obvious alternatives. The first is to fold the three variants into one method with flags for "use Check31/41" and "use Check42". That would make the call sites say less and hide the chain behind booleans, and the public names would have to stay as wrappers anyway. The second is for CheckAll2 and CheckAll3_Fun to call CheckAll_Fun and patch the differences afterwards, but the differences sit in the middle of the chain, so that cannot work. A list per variant keeps the order visible at the place where it matters.

The one non-uniform step is CheckAll2's conditional test. It reads "ClsDevice.DeviceID.Contains("PosID") && Check111_Fun(…) == "No"". To fit the list, I give it a small private step with the same signature. That step answers "Yes" for IDs without "PosID" and otherwise returns whatever Check111_Fun returns.

This matches the short-circuit exactly:
- Without "PosID", Check111_Fun never runs and the chain continues.
- With "PosID", a "No" from Check111_Fun stops the chain.
- Any other answer from Check111_Fun lets the chain continue, as before.

It sits in the same slot, after Check11_Fun and before Check2_Fun.

Exceptions need care, and the null DeviceID case is the one to watch. Today, when Check1_Fun and Check11_Fun both pass and DeviceID is null, the Contains call throws inside CheckAll2's try, and CheckAll2 returns the handler text. The new step and the runner deliberately have no try/catch of their own. The NullReferenceException therefore travels out through the delegate call and the runner into CheckAll2's catch, and the handler is called once with the same exception type.

If the step caught the exception itself, the handler would still run, but the chain would carry on past the failure instead of ending there. That is a visible difference, so I avoid it. When Check1_Fun or Check11_Fun answers "No" first, the step is never reached, now or after the change, so a null ID yields "No" in both.

For everything else, the single checks and GetLastSpace_Fun already catch their own exceptions and return handler text. The runner only invokes delegates bound to this and compares strings, so it adds no new way to throw. The new point of failure would be building the delegate array, and binding method groups to this cannot fail.

Here is the first example, CheckAll2 called with a device whose DeviceID is "Dev7". Check1_Fun and Check11_Fun answer "Yes", and the frame has one device that overlaps the candidate in Y and lies 3 units to its left with SpaceXForLast at 5:
- In the present lines, Contains is false, so the Check111 block is skipped. Check2_Fun and Check21_Fun pass, Check31_Fun leaves that device's Flag1 at "No" and answers "No", and CheckAll2 returns "No".
- In the new lines, the PosID step answers "Yes", the runner moves on through Check2_Fun and Check21_Fun, Check31_Fun answers "No", and the runner returns "No".

CheckAll2 assigns that to strRtn and returns "No", so the result is the same.

The second example is CheckAll2 with DeviceID "PosID2" and a point at Y1 80. The frame margin is small enough that Check1_Fun and Check11_Fun pass. Today Contains is true and Check111_Fun compares 80 with 100, answers "No", and the chain returns "No" before Check2_Fun. In the new lines, the step returns Check111_Fun's "No" and the runner stops there too, so Check2_Fun and the later neighbour checks never run. That matters because those later checks write Flag1, Length and Width onto the frame's device objects. Stopping at the same place means the same side effects happen on the shared devices, not just the same answer.

The same holds for CheckAll_Fun and CheckAll3_Fun. Their arrays list the checks in the order the blocks run now: Check1_Fun, Check11_Fun, Check2_Fun, Check21_Fun, then Check3_Fun with either Check4_Fun or Check42_Fun, then Check5_Fun and Check6_Fun. The ordering constraint in the CheckAll_Fun doc comment, that Check3_Fun and Check4_Fun refresh the sizes Check5_Fun reads, stays true. So do the class header's description of chains that stop at the first "No", and Check111_Fun's remark that CheckAll2 calls it only for "PosID" IDs. None of these comments needs rewording. I add doc comments only to the new delegate, runner and step.

The initial strRtn = "Yes" in each variant remains. The runner always overwrites it on the normal path, and the catch overwrites it on the exceptional one. Leaving it keeps the surrounding structure of each variant identical to the other methods in the class.

A test should run each variant against a fixed frame and points chosen so that each check in turn is the first to answer "No". It should assert that the returned string and the Flag1, Length and Width values left on the frame devices match the current behaviour. For CheckAll2 it should also cover a "PosID" ID with Y1 at or below 100, a non-"PosID" ID at the same Y1, and a null DeviceID with Check1_Fun and Check11_Fun passing, which must return the handler's text. One case with an empty device list is also worth pinning down. There Check3_Fun, Check41_Fun and Check42_Fun answer "" and the chain continues past them, but Check31_Fun and Check4_Fun still run their last-device test against a newly constructed Cls_PosXY_Device, so the result does not depend only on the margin and bounds checks.

@@ -22,6 +22,12 @@
         public float SpaceXForLast = 0f;
         public float SpaceYForLast = 0f;
 
+        /// <summary>
+        /// The shape shared by every single check, so that each CheckAll variant can list the
+        /// checks it runs in order.
+        /// </summary>
+        private delegate string Check_Delegate(Cls_PosXY_Point ClsPoint, Cls_PosXY_Device ClsDevice, Cls_PosXY_Frame ClsFrame);
+
         public Cls_PosXYForCheck()
         {
         }
@@ -151,6 +157,20 @@
                 strRtn = Cls_Public2.ExceptionHandle_Fun(exception1);
                 return strRtn;
             }
+        }
+
+        /// <summary>
+        /// Applies Check111_Fun only to device IDs containing "PosID" and answers "Yes" for all
+        /// others. It has no handler of its own, so a null DeviceID throws to CheckAll2, whose
+        /// handler text is then returned.
+        /// </summary>
+        private string Check111ForPosID_Fun(Cls_PosXY_Point ClsPoint, Cls_PosXY_Device ClsDevice, Cls_PosXY_Frame ClsFrame)
+        {
+            if (!ClsDevice.DeviceID.Contains("PosID"))
+            {
+                return "Yes";
+            }
+            return this.Check111_Fun(ClsPoint, ClsDevice, ClsFrame);
         }
 
         /// <summary>
@@ -616,6 +636,25 @@
         }
 
         /// <summary>
+        /// Runs the chain shared by the CheckAll variants: loads the spacing for strDeviceSort, then
+        /// calls each check in the given order and answers "No" at the first one that does. Any
+        /// other answer, including "" and handler text, lets the chain go on, and "Yes" comes back
+        /// when every check has run. Exceptions are left to the calling CheckAll variant.
+        /// </summary>
+        private string RunChecks_Fun(string strDeviceSort, Cls_PosXY_Point ClsPoint, Cls_PosXY_Device ClsDevice, Cls_PosXY_Frame ClsFrame, Check_Delegate[] arrChecks)
+        {
+            this.GetLastSpace_Fun(strDeviceSort);
+            foreach (Check_Delegate CheckStep in arrChecks)
+            {
+                if (CheckStep(ClsPoint, ClsDevice, ClsFrame) == "No")
+                {
+                    return "No";
+                }
+            }
+            return "Yes";
+        }
+
+        /// <summary>
         /// Returns "No" at the first check that answers "No". A check returning "" or handler text
         /// does not stop the chain. GetLastSpace_Fun must run first because the neighbour checks
         /// read the spacing it sets, and Check3_Fun and Check4_Fun refresh the stored sizes that
@@ -626,47 +665,11 @@
             string strRtn = "Yes";
             try
             {
-                this.GetLastSpace_Fun(strDeviceSort);
-                if (this.Check1_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check11_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check2_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check21_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check3_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check4_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check5_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check6_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
+                strRtn = this.RunChecks_Fun(strDeviceSort, ClsPoint, ClsDevice, ClsFrame, new Check_Delegate[]
+                {
+                    this.Check1_Fun, this.Check11_Fun, this.Check2_Fun, this.Check21_Fun,
+                    this.Check3_Fun, this.Check4_Fun, this.Check5_Fun, this.Check6_Fun
+                });
                 return strRtn;
             }
             catch (Exception exception1)
@@ -685,53 +688,12 @@
             string strRtn = "Yes";
             try
             {
-                this.GetLastSpace_Fun(strDeviceSort);
-                if (this.Check1_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check11_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                // The && short-circuits, so Check111_Fun runs only for IDs containing "PosID".
-                if (ClsDevice.DeviceID.Contains("PosID") && (this.Check111_Fun(ClsPoint, ClsDevice, ClsFrame) == "No"))
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check2_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check21_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check31_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check41_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check5_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check6_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
+                // Check111ForPosID_Fun runs Check111_Fun only for IDs containing "PosID".
+                strRtn = this.RunChecks_Fun(strDeviceSort, ClsPoint, ClsDevice, ClsFrame, new Check_Delegate[]
+                {
+                    this.Check1_Fun, this.Check11_Fun, this.Check111ForPosID_Fun, this.Check2_Fun,
+                    this.Check21_Fun, this.Check31_Fun, this.Check41_Fun, this.Check5_Fun, this.Check6_Fun
+                });
                 return strRtn;
             }
             catch (Exception exception1)
@@ -750,47 +712,11 @@
             string strRtn = "Yes";
             try
             {
-                this.GetLastSpace_Fun(strDeviceSort);
-                if (this.Check1_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check11_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check2_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check21_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check3_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check42_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check5_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
-                if (this.Check6_Fun(ClsPoint, ClsDevice, ClsFrame) == "No")
-                {
-                    strRtn = "No";
-                    return strRtn;
-                }
+                strRtn = this.RunChecks_Fun(strDeviceSort, ClsPoint, ClsDevice, ClsFrame, new Check_Delegate[]
+                {
+                    this.Check1_Fun, this.Check11_Fun, this.Check2_Fun, this.Check21_Fun,
+                    this.Check3_Fun, this.Check42_Fun, this.Check5_Fun, this.Check6_Fun
+                });
                 return strRtn;
             }
             catch (Exception exception1)
